When a test drives the dialog through ShowAndRun and its action returns without closing the dialog, nothing ever ends the modal loop. The test then blocks for good instead of failing, for example when a Save click is refused because a field is invalid. ShowAndRun should give the dialog a few seconds to close once the action has returned, then close it and fail the call with an error saying it was left open. A test should be able to choose a shorter wait. Existing calls must keep working, and a test should cover the case.

ShowAndRun starts a timer once the dialog is shown. The tick handler stops that timer and runs the action inside the modal loop. If the action throws, the exception is kept in failure and Close is called, so ShowDialog returns and the caller gets an exception wrapping the original one. That covers one way of going wrong. The other way is an action that returns normally without having closed anything: the timer is already stopped, failure is still null, and ShowDialog simply keeps pumping messages.

That matters because this is just how a regression in the dialog would show itself. If a click on Save that should be accepted is refused, the action still returns quietly. The caller never reaches its assertion on the DialogResult, because ShowDialog never hands one back. The run stalls with no message naming the cause, which is much harder to read than a failed test.

I want the helper itself to notice this. The timer that runs the action can do the job: after the action returns normally, I set its interval to the permitted wait and start it again. A second tick can then only mean that the modal loop is still alive, so the handler records a TimeoutException in failure and calls Close, the same route the action's own exception takes. The caller sees one shape of error in both cases, with the outer message "in the dialog" and the cause as the inner exception.

I considered checking Visible or DialogResult directly after the action and failing at once. That is too early, because a modal form may still count as visible until control is back in the message loop, so an accepted Save could be reported as a dialog left open. Waiting for a later tick avoids the question: if the dialog is closing, ShowDialog returns before the wait is over. A limit on the whole call would be worse too, since an action that opens a modal window of its own may fairly take a while. Here the clock starts only when the action has returned.

The wait becomes an optional last argument, 5000 milliseconds by default. I know that ContribTests calls ShowAndRun with just an action and clicks Cancel in a dialog it drives; such a call still compiles and should return well before the wait ends. The value goes straight into Timer.Interval, so it has to be positive. I leave that to the timer rather than adding a check to a test helper.

Restarting the timer brings one new duty. When the dialog closes properly, the timer is still running as ShowDialog returns, and a late tick during some later test's message loop would call Close on a dialog that is finished. So the timer has to be disposed straight after ShowDialog. The Shown handler has to go as well, otherwise showing the same dialog again would start a timer that belongs to an earlier call. I therefore keep the handler in a local and unsubscribe it.

Take an action that sets Name to "" and clicks Save, with a wait of 200. Under the present lines the action returns, failure stays null, the timer is stopped, and the call never comes back. Under the new lines the second tick arrives about 200 milliseconds later, the dialog closes, and the call throws with a TimeoutException inside, whose message gives the 200 ms. With an action that clicks Cancel, both versions return DialogResult.Cancel, and the new one also disposes its timer.

The test should use that refused Save, because it is the realistic cause and also shows that the dialog stays open once the message loop is running again. It should pin the type of the inner exception, that the action runs only once although the timer ticks twice, and that the dialog is no longer visible afterwards. A short wait keeps it quick. I do not assert on the message text, since its wording is only there for the reader of a failed run.

@@ -42,11 +42,14 @@
 
         /// <summary>
         /// Shows the dialog modally and runs the action from a timer once it is on screen; an exception
-        /// in the action closes the dialog and is thrown here.
+        /// in the action closes the dialog and is thrown here. A dialog still open closeWithin
+        /// milliseconds after the action has returned is closed as well, and a TimeoutException is
+        /// thrown here in the same way.
         /// </summary>
-        public DialogResult ShowAndRun(Action action)
+        public DialogResult ShowAndRun(Action action, int closeWithin = 5000)
         {
             Exception failure = null;
+            bool actionRan = false;
             // A WinForms Timer ticks on the UI thread inside the modal message loop, so the action
             // can touch controls.
             var timer = new Timer { Interval = 100 };
@@ -55,14 +58,29 @@
                 // The timer is stopped first, so the action runs once even if it pumps messages
                 // itself.
                 timer.Stop();
+                if (actionRan)
+                {
+                    failure = new TimeoutException($"The dialog was still open {closeWithin} ms after the action returned.");
+                    Close();
+                    return;
+                }
+                actionRan = true;
                 try { action(); }
-                catch (Exception ex) { failure = ex; Close(); }
+                catch (Exception ex) { failure = ex; Close(); return; }
+                // A second tick comes only if the modal loop is still running by then, which means
+                // that the action has left the dialog open.
+                timer.Interval = closeWithin;
+                timer.Start();
             };
             // The timer starts only after Shown, so the action sees a visible window.
-            Shown += (s, e) => timer.Start();
+            EventHandler start = (s, e) => timer.Start();
+            Shown += start;
             var result = ShowDialog();
-            // The action's exception is rethrown as the inner exception, after the dialog has
-            // closed and ShowDialog has returned.
+            // The timer may still be waiting; it must not tick in a later message loop.
+            Shown -= start;
+            timer.Dispose();
+            // The failure is thrown as the inner exception, after the dialog has closed and
+            // ShowDialog has returned.
             if (failure != null) throw new Exception("in the dialog", failure);
             return result;
         }
@@ -191,6 +209,28 @@
         }
 
         [Fact]
+        public void DialogLeftOpenByARefusedSaveIsReported()
+        {
+            var form = SettingsForm();
+            using (var dialog = new TestDialog())
+            {
+                dialog.GenericInit("Example", form, new Settings { Name = "bob", Port = 8080, Mode = "Safe" });
+                int runs = 0;
+                // Save refuses the empty name, so the action returns with the dialog still open.
+                var error = Assert.Throws<Exception>(() => dialog.ShowAndRun(() =>
+                {
+                    runs++;
+                    form.GetField("Name").Value = "";
+                    dialog.Save.PerformClick();
+                }, closeWithin: 200));
+                Assert.IsType<TimeoutException>(error.InnerException);
+                // The timer ticks twice, but only the first tick runs the action.
+                Assert.Equal(1, runs);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void LayoutsRenderEveryVisibleField()
         {
             // The same checks run for a one-column table, a two-column table and the panel layout.
